The directory watcher reports when watched files are created, deleted or renamed, but saving new content into an existing file goes unnoticed. Anyone who keeps a preview, index or cached copy in step with a folder therefore ends up with stale data and no signal to refresh. Let whoever creates a watcher ask for content changes too, limited to the same watched extensions and to files, never folders. It must be opt-in: watchers created as they are today should report exactly what they do now. It should also be possible to tell from a watcher whether content changes are included.

The gap comes from one setting. The constructor builds the underlying FileSystemWatcher with NotifyFilter set to NotifyFilters.FileName, and the comment above it says outright that content edits raise nothing. The subscriptions that follow begin with Created, and the public events are FileCreated, FileDeleted and FileRenamed. So there is neither a request for write notifications nor a place for them to go.

Take a watcher whose set holds ".docx" and a file C:\docs\Report.DOCX that already exists. Someone opens it, edits it and saves in place. The name does not change, so with only FileName observed the operating system has nothing to report and no subscriber hears anything. If the constructor is asked for content changes, the filter becomes FileName combined with LastWrite, the save arrives as a Changed notification, the path is lowercased so the extension is looked up as ".docx", and FileChanged is raised with the original arguments. The path in them keeps its own casing, because only the lookup uses the lowercased text.

I make this a constructor option and not a new default. Write notifications are far more frequent than name changes, and they share the underlying watcher's internal buffer with the creations and deletions. A busy folder could fill that buffer sooner and lose name events that subscribers depend on today. Somebody who only cares about names should not pay for that, so includeContentChanges is false unless it is passed, and in that case the filter is FileName alone, exactly as now.

The new parameter goes last and is optional. The factory constructs the wrapper with three positional arguments, the directory, the extensions and the subdirectory flag, and that call keeps compiling and keeps its meaning. Putting the new flag anywhere earlier would risk a bool silently landing in the wrong slot.

A settable property would be the other obvious shape, but watching starts inside the constructor, and changing the filter later means the underlying watcher has to restart in mid-flight, with a window in which events can be missed. Deciding once at construction avoids that. I do expose the choice as a read-only IncludesContentChanges, because an instance without the option accepts a FileChanged handler and then stays silent, and code that is handed a watcher should be able to tell that case apart from a quiet folder.

For the filter I choose LastWrite and leave Size out. An ordinary write moves the last-write time whether or not the length changes, so replacing one character with another is covered, while Size alone would miss it. Observing both would mostly produce more repeats for the same save. LastWrite also adds only Changed notifications, so the creation, deletion and rename events do not gain new cases when the option is on.

Reusing FileCreated for edits would be less code, but it would be wrong for anyone who adds an item to a list on every creation. A separate FileChanged with the same FileSystemEventArgs type keeps the meanings apart and fits next to the existing events. The handler applies the same extension test as its neighbours, so saving notes.tmp with only ".docx" watched gives ".tmp", fails the lookup and raises nothing, option or no option.

Directories need a check that the name-based handlers do not. With FileName as the filter, folders do not produce notifications, but a folder has a last-write time of its own, and it moves when an entry is added or removed inside it. A folder called archive.docx would then pass the extension test and be announced as a changed file. The new handler asks Directory.Exists on the full path and drops the notification if it is a folder.

Testing File.Exists instead looks tidier, but it loses real edits. Suppose a.docx is saved and immediately renamed to b.docx. By the time the handler runs, a.docx may be gone, and a file-existence test would discard the only notice that the content changed. Asking whether the path is a directory lets that event through under the old name. The price is that a subscriber can receive FileChanged for a path that no longer exists, which is normal for file watching anyway, and the comment on the event says so.

One save can produce several Changed notifications, since a program may write in pieces. I pass them all on. Dropping those with the same timestamp as the previous one would swallow a genuine second write on a file system with coarse timestamps, and waiting for a quiet period brings in a timer, a delay nobody has chosen and extra work in Dispose. The subscriber knows best how long to wait before reloading, so the repeat behaviour is stated where the event is declared.

The Changed handler is attached together with the others and detached in Dispose after raising is disabled, following the order already there. Attaching it regardless of the option is harmless, because without LastWrite the underlying watcher has no Changed notifications to deliver. What still has to be checked is IFileSystemWatcherWrapper: the new event lives on the class, so code that holds only the interface probably cannot subscribe until the interface and the factory offer it too. That is a separate step.

A test should use a temporary folder and pin down five things: with the option on, writing to an existing watched file raises FileChanged at least once, not exactly once; an unwatched extension raises nothing; creating a file inside a folder whose name ends in a watched extension raises no FileChanged for the folder; with the option left out, the same write raises nothing and IncludesContentChanges is false; and after Dispose a further write is silent. The waits in such tests need generous timeouts, since notifications arrive asynchronously.

@@ -1,7 +1,9 @@
 /*
- * Watches a directory for file creations, deletions and renames, and raises them only for files
- * whose lowercased extension is in WatchedExtensions. Watching starts in the constructor and
- * covers file-name changes only; Dispose stops and releases the underlying watcher. Renames are
+ * Watches a directory for file creations, deletions and renames, and on request for content
+ * changes, and raises them only for files whose lowercased extension is in WatchedExtensions.
+ * Watching starts in the constructor and covers file-name changes only, unless the constructor is
+ * asked to include content changes; those are raised through FileChanged, possibly several times
+ * for one save. Dispose stops and releases the underlying watcher. Renames are
  * translated by extension: a rename between two watched extensions stays a rename, one leaving the
  * watched set becomes a delete, and one entering it becomes a create. Errors are logged and are
  * not raised to subscribers.
@@ -18,7 +20,14 @@
     {
         private readonly FileSystemWatcher fileSystemWatcher;
 
-        public FileSystemWatcherWrapper(IDirectoryInfo watchDirectory, HashSet<string> watchedExtensions, bool includeSubDirectories = false)
+        // includeContentChanges is off by default: writes are far more frequent than name changes
+        // and share the watcher's internal buffer with them, so only callers that need FileChanged
+        // should ask for it.
+        public FileSystemWatcherWrapper(
+            IDirectoryInfo watchDirectory,
+            HashSet<string> watchedExtensions,
+            bool includeSubDirectories = false,
+            bool includeContentChanges = false)
         {
             this.WatchDirectory = watchDirectory;
             // The set is used as given. Paths are lowercased before lookup, so entries need a
@@ -26,14 +35,25 @@
             // case.
             this.WatchedExtensions = watchedExtensions;
 
+            this.IncludesContentChanges = includeContentChanges;
+
+            // FileName covers creations, deletions and renames. Content edits raise nothing unless
+            // LastWrite is observed too, which adds Changed notifications and leaves the
+            // name-based ones as they are.
+            var notifyFilter = NotifyFilters.FileName;
+            if (includeContentChanges)
+            {
+                notifyFilter |= NotifyFilters.LastWrite;
+            }
+
             // The "*.*" filter passes every name; extension filtering happens in the handlers.
-            // Only FileName changes are observed, so content edits raise nothing.
             this.fileSystemWatcher = new FileSystemWatcher(watchDirectory.FullName, "*.*")
             {
                 EnableRaisingEvents = true,
                 IncludeSubdirectories = includeSubDirectories,
-                NotifyFilter = NotifyFilters.FileName,
+                NotifyFilter = notifyFilter,
             };
+            this.fileSystemWatcher.Changed += this.FileSystemWatcherOnChanged;
             this.fileSystemWatcher.Created += this.FileSystemWatcherOnCreated;
             this.fileSystemWatcher.Deleted += this.FileSystemWatcherOnDeleted;
             this.fileSystemWatcher.Renamed += this.FileSystemWatcherOnRenamed;
@@ -44,6 +64,13 @@
 
         public HashSet<string> WatchedExtensions { get; }
 
+        // False means that FileChanged is never raised by this instance.
+        public bool IncludesContentChanges { get; }
+
+        // Raised when the content of a watched file is written, if IncludesContentChanges is true.
+        // One save can raise it several times, and the file may already be renamed or deleted when
+        // a subscriber is called.
+        public event EventHandler<FileSystemEventArgs> FileChanged;
         public event EventHandler<FileSystemEventArgs> FileCreated;
         public event EventHandler<FileSystemEventArgs> FileDeleted;
         public event EventHandler<RenamedEventArgs> FileRenamed;
@@ -52,6 +79,7 @@
         {
             // Disables raising first, so no new events start while the handlers are detached.
             this.fileSystemWatcher.EnableRaisingEvents = false;
+            this.fileSystemWatcher.Changed -= this.FileSystemWatcherOnChanged;
             this.fileSystemWatcher.Created -= this.FileSystemWatcherOnCreated;
             this.fileSystemWatcher.Deleted -= this.FileSystemWatcherOnDeleted;
             this.fileSystemWatcher.Renamed -= this.FileSystemWatcherOnRenamed;
@@ -67,6 +95,25 @@
             {
                 this.FileCreated?.Invoke(this, e);
             }
+        }
+
+        private void FileSystemWatcherOnChanged(object sender, FileSystemEventArgs e)
+        {
+            if (!this.WatchedExtensions.Contains(Path.GetExtension(e.FullPath.ToLower())))
+            {
+                return;
+            }
+
+            // A directory's own last-write time moves when an entry is added or removed inside it,
+            // so a folder named "archive.docx" would pass the extension check. The test is for a
+            // directory and not for an existing file, because a file that is edited and then
+            // renamed before this runs must still have its edit reported.
+            if (Directory.Exists(e.FullPath))
+            {
+                return;
+            }
+
+            this.FileChanged?.Invoke(this, e);
         }
 
         private void FileSystemWatcherOnDeleted(object sender, FileSystemEventArgs e)
